When someone opens the question metadata dialog, picks a different stage, grade or subject and then cancels, the returned result is marked unconfirmed but still carries the abandoned selection. If the dialog fails, the result loses the question's details altogether, including its name. An unconfirmed result should always hold exactly the values the caller passed in, with Suc false, whether the user cancelled, closed the window some other way or hit an error. Confirmed edits must come back as they do today. This matters because discarded choices should never be able to reach a question.

Show seeds one QuestionMetadataCategory from its arguments, hands it to the window as _category, blocks in ShowDialog and then returns win._category whatever happened. Because the handlers write into that object in place, it serves both as the dialog's scratch space and as the answer to the caller. That is fine when the user confirms, but wrong when they do not.

The cancel path shows the problem plainly. OnCancel sets Suc to false and closes, and its own comment admits that category changes made through the picker remain in the returned object. Cancelling is meant to throw the edit away, yet only the flag is reset. The result then says "not confirmed" while describing a category the question never had, and the only protection is a comment asking callers to check Suc before using any field.

The failure path is off in the opposite direction. The catch block returns a fresh QuestionMetadataCategory with nothing set but Suc = false, so Name is null and the category fields hold whatever the base class defaults to. Two unconfirmed results can therefore look quite different: one carries abandoned picks, the other carries nothing. I want a single rule, which is that an unconfirmed result equals the arguments.

Take a question called "Q1" with StageId 1 and StageName "小学". The user picks a category with StageId 2 and StageName "初中", then cancels. Today Show returns StageId 2, "初中" and Suc false. With the new lines it returns StageId 1, "小学", the name "Q1" and Suc false. If setup throws for the same question, today's result has a null Name; the new one again has "Q1" and StageId 1.

The smallest sound fix is to treat _category as a working copy and decide in Show which object leaves the dialog. Show builds a second object, original, from the same arguments and never gives it to the window. After ShowDialog it returns win._category if its Suc is true and original otherwise. The catch block returns original as well, which is why that object has to be created before the try block rather than inside it.

I considered having OnCancel restore the old values itself. That needs the originals stored on the window, and it covers only the cancel button. A window closed by Alt+F4 does not go through that handler, so picked values would still leak out. Another option is to hold the picker's choice in separate pending fields and copy them over on confirm, but that spreads the rule across several handlers, and the next field someone adds could easily miss one of them. Choosing at the single point where the dialog returns covers every way of closing at once.

Both objects need the same seven values, so I put the construction in a small private helper, CreateUnconfirmed, rather than writing the initializer twice. It sets Suc to false explicitly. The present initializer leaves Suc to the base class, which probably defaults to false, but the new return statement depends on that flag after a plain close, so I would rather state it than assume it. Two separate calls matter here: assigning original to _category would make both names point at one object and bring the leak straight back.

For callers, the signature of Show and its return type do not change. A confirmed edit still comes back as the object the handlers filled in, so the trimmed name and any new category arrive as before. AddQuestionControl copies the returned Name into its view model, probably only after checking Suc; that check remains the right way to tell whether the user confirmed. What a caller can notice is limited to unconfirmed results: after a cancel the category is the one passed in, and after a failure the name and category are filled instead of empty. The toast and the log entry on failure stay.

Several comments become false with this and need to follow. The file header says Show returns the same object the handlers modify, the field summary calls _category the shared result object, the remark above ShowDialog describes the returned object, and the one in OnCancel warns about leftovers. Each should describe a working copy that reaches the caller only on confirmation, otherwise the next reader will be defending against a leak that no longer exists.

A test should pin down four outcomes: pick a new category and cancel, pick and close the window without either button, make setup throw, and pick and confirm. The first three should yield every id, name and the question name exactly as passed, with Suc false. The last should yield the picked category and the entered name with Suc true. The case of picking and closing without a button is the one I would insist on, because a fix placed in OnCancel alone would pass the cancel case and fail there.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for editing a question's name and its stage, grade and subject category. Show
  * seeds a QuestionMetadataCategory from the arguments, fills the name box and category label, and
- * shows the filter button only when logined is true. It then blocks in ShowDialog and returns that
- * same object, which OnOk, OnCancel and the category picker modify in place. Callers read Suc to
- * tell a confirmed edit from a cancel or a failure.
+ * shows the filter button only when logined is true. It then blocks in ShowDialog. OnOk, OnCancel
+ * and the category picker modify that object in place, and Show returns it only when the edit was
+ * confirmed. After a cancel, any other way of closing or a failure, Show returns the values it was
+ * given, with Suc false. Callers read Suc to tell a confirmed edit from the rest.
  */
 using System;
 using VeldaRel.Component.Control;
@@ -35,8 +36,9 @@
     public partial class QuestionMetadataWindow : Window
     {
         /// <summary>
-        /// This is the shared result object, created in Show before the dialog opens. Every handler
-        /// writes into it, so it must exist before any button can be clicked.
+        /// This is the dialog's working copy, created in Show before the dialog opens. Every handler
+        /// writes into it, so it must exist before any button can be clicked. Show hands it to the
+        /// caller only after OnOk has set Suc.
         /// </summary>
         QuestionMetadataCategory _category;
         public QuestionMetadataWindow()
@@ -76,43 +78,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds a separate, unconfirmed category from the values passed to Show.
+        /// </summary>
+        private static QuestionMetadataCategory CreateUnconfirmed(int stageId, string stageName,
+                                                                  int gradeId, string gradeName,
+                                                                  int subjectId, string subjectName,
+                                                                  string name)
+        {
+            return new QuestionMetadataCategory
+            {
+                StageId = stageId,
+                StageName = stageName,
+                GradeId = gradeId,
+                GradeName = gradeName,
+                SubjectId = subjectId,
+                SubjectName = subjectName,
+                Name = name,
+                Suc = false
+            };
+        }
+
         public static QuestionMetadataCategory Show(Window owner,
                                                       int stageId, string stageName,
                                                       int gradeId, string gradeName,
                                                       int subjectId, string subjectName,
                                                       string name, bool logined)
         {
+            // Built outside the try block so that the failure path can return it too. The window
+            // never gets this object, so it still holds the arguments when the dialog closes.
+            var original = CreateUnconfirmed(stageId, stageName, gradeId, gradeName,
+                                             subjectId, subjectName, name);
             try
             {
                 var win = new QuestionMetadataWindow
                 {
                     Owner = owner,
-                    _category = new QuestionMetadataCategory
-                    {
-                        StageId = stageId,
-                        StageName = stageName,
-                        GradeId = gradeId,
-                        GradeName = gradeName,
-                        SubjectId = subjectId,
-                        SubjectName = subjectName,
-                        Name = name
-                    },
+                    _category = CreateUnconfirmed(stageId, stageName, gradeId, gradeName,
+                                                  subjectId, subjectName, name),
                     NameTexbox = { Text = name },
                     CategoryTextBlock = { Text = stageName + gradeName + subjectName },
                     FilterButton = { Visibility = logined ? Visibility.Visible : Visibility.Collapsed }
                 };
-                // Blocks until the window closes; the returned object holds whatever the handlers
-                // wrote before closing.
+                // Blocks until the window closes; the working copy then holds whatever the handlers
+                // wrote before closing, and it only counts when the user confirmed it.
                 win.ShowDialog();
-                return win._category;
+                return win._category.Suc ? win._category : original;
             }
             catch (Exception ex)
             {
                 Toaster.Toast("出现异常：" + ex.Message);
                 LogHelper.WriteException(ex);
                 // Any exception during setup or display is shown, logged and turned into an
-                // unconfirmed result, so callers need not catch.
-                return new QuestionMetadataCategory { Suc = false };
+                // unconfirmed result that carries the arguments, so callers need not catch.
+                return original;
             }
         }
 
@@ -136,8 +155,8 @@
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
-            // Only Suc is reset here. Category changes made through the picker remain in the
-            // returned object, so callers must check Suc before using any field.
+            // Only Suc is reset here. Category changes made through the picker stay in the working
+            // copy, which Show drops in favour of the values it was given.
             _category.Suc = false;
             Close();
         }
